When an axis has several kinds of label data, the legend always shows custom labels first, then shared X values, then key labels, and point numbers only as a last resort. A chart that needs custom labels along its axis therefore cannot list key labels, X values or plain numbers in its legend.

Let users choose, per axis, which of these the legend prefers. The legend's item count and text measurement must follow that choice. If the preferred data is absent, the current order applies. Charts that do not set the option must look exactly as they do today.

The legend label for a point is chosen in NextItem by a fixed chain of conditions. If HasLegends is true, the label is the entry in customLabels. Otherwise, if the X data is shared, it is the formatted X value. Key text from majorLabels fills in the label only when neither of those gave one, and the numbered mask is used only when the label is still null.

That order is a reasonable default, but nothing can override it. Custom labels are also the collection that the public Labels property exposes, so they are probably filled mainly to control what is drawn along the axis. As soon as they are filled, the legend takes them too, and key labels are reduced to the secondary itemText. A user who wants short names on the axis and key labels or numbers in the legend has no setting for it.

I want one option on the axis that names the preferred legend source: custom labels, X values, key labels or numbers. I treat it as a preference rather than a demand. If the chosen source has no data, the existing order decides, so choosing X values before the data arrives does not leave the legend blank. Custom labels are already first in that order, so they serve as the default value and no separate automatic value is needed.

The simplest alternative is to make HasLegends return false when another source is preferred. I reject that, because Axis is a partial class and other parts of it probably use HasLegends for drawing the axis itself. Changing that property could make custom labels vanish from the axis, which is the opposite of the aim. A separate ResolveLegendLabels, used only by the legend members, leaves HasLegends and HasKeyLegends with their present meaning.

ResolveLegendLabels takes a ScaleInfoBase, as HasSharedData does. This matters because NextItem tests pmb.m_scaleInfo while GetTextExtent tests Ambient.ScaleInfo, and I want each caller to keep using the object it uses now. With the default preference, the method tests HasLegends, then HasSharedData, then HasKeyLegends, and finally returns Number. That is the same order in which NextItem falls through today.

Take a point 0 whose custom label is "Jan" and whose key label is "A". The present lines give itemLabel "Jan" and itemText "A", and the new lines give the same under the default. If key labels are preferred, the custom branch is skipped, itemText becomes "A", and the null label is filled from it, so both are "A". If numbers are preferred, itemText stays "A" and the label becomes the mask formatted with 1.

The number case needs one extra condition. The statement that copies itemText into a null itemLabel would otherwise put the key text back before the mask is reached. I therefore skip that copy when the resolved source is Number. Under the default preference, Number is resolved only when there are no key labels, so itemText is null there and the skipped copy would have had no effect.

CountVisible has to agree with the labels. It currently lowers the count for empty custom labels whenever customLabels contains any, and its own comment gives the example of 5 marks with one empty label counting as 4. If key labels supply the legend text, that empty custom label no longer says anything about the point, so the count should be 5. I add the requirement that the resolved source is Labels before empty entries matter. Empty key labels are not subtracted, and they are not subtracted today either.

GetTextExtent must measure what NextItem returns, or the legend could reserve the wrong width. Today it measures custom labels if there are any, then the X range, then the mask. I switch those tests to the resolved source. The secondary size is still the key label extent when key labels exist. Without them it is empty unless numbers supply the labels, in which case it is the width of the number.

There is an oddity here that I keep. When key labels are the only data, the returned size is that of the mask, although NextItem uses the key text as the label. Correcting it could move existing layouts, and the default must not change. So I return the key label extent only when key labels are explicitly preferred and present, which is what the small UseKeyLabels property expresses. The comment in GetTextExtent says so, to keep the difference from looking like a slip.

Numbers raise a further question of width. The mask and the plain number are both measured with (int)maximumValue. That may be adequate when there is no X data, but a user can now prefer numbers on an axis with shared X values, where maximumValue may be an X value. With 250 points and a maximumValue of 12.7, the present expression would measure "12" while the legend prints numbers up to 250. When numbers are explicitly preferred I use m_pointCount, and in every other case the cast of maximumValue stays.

The legend's Labels accessor returns the custom collection whenever it exists, and the key collection otherwise. Its consumer probably uses it to reach the collection behind the displayed items, so an explicit choice of key labels should return majorLabels. For X values and numbers no collection matches the text, so I leave the existing choice and its non-null guarantee alone.

The new property stores the value and calls Repaint with flags that ask for both a size recalculation and a repaint, because a different source can change the legend's width. It still has to be checked that these flags lead to the legend being laid out again, since it sits outside the axis. DefaultValue marks custom labels as the default for designers. I use a plain Description text rather than assume that a matching resource string exists. If saved chart files list axis settings by hand, this one is probably not among them, so it would need to be set again after loading.

A test should first pin the default: with custom labels, shared X values and key labels all present, the label is the custom one, and removing each source in turn walks down the old order. Then each preference should be set with all sources present, checking the label and text from NextItem. A preference for X values without shared X data should give the default result. The count deserves a case with 5 marks and one empty custom label, expecting 4 by default and 5 with key labels preferred. Finally, preferring numbers with m_pointCount larger than maximumValue should measure the larger number.

@@ -4,7 +4,8 @@
  * repeatedly to step through that range and return each item's label and text, and AfterLoop ends
  * the pass; GetTextExtent measures the widest texts beforehand. A label comes first from the
  * custom labels, then from shared X values, then from key labels, and finally from a numbered mask
- * string. Each property setter stores its value in a backing field and calls Repaint with flags
+ * string; LegendLabelSource can move one of these sources to the front. Each property setter
+ * stores its value in a backing field and calls Repaint with flags
  * saying how much of the chart to recalculate.
  */
 namespace DravoTec.WinForms {
@@ -17,6 +18,29 @@
 	using DravoTec.WinForms.Internal;
 	using DravoTec.WinForms.Internal.Highlight;
 
+	/// <summary>
+	/// Names the source an axis prefers for the labels of its legend items. When the preferred
+	/// source has no data, the first source with data is used, in the order listed here.
+	/// </summary>
+	public enum LegendLabelSource {
+		/// <summary>
+		/// The custom labels of the axis (Axis.Labels). This is the default.
+		/// </summary>
+		Labels,
+		/// <summary>
+		/// The X values, formatted like the axis, when they are shared by all series.
+		/// </summary>
+		XValues,
+		/// <summary>
+		/// The key labels of the axis (Axis.KeyLabels).
+		/// </summary>
+		KeyLabels,
+		/// <summary>
+		/// The 1-based number of the point. This source is always available.
+		/// </summary>
+		Number
+	}
+
 	public abstract partial class Axis: AxisSectionBase, 
 		IPersistable, ILegendItemCollection, IScrollBarContainer, IUIObjPaint, IUIObjectTrack, IHighlightObject, IRequiresAmbient, IRequiresIndex, IDisposable {
 		#region Processess ILegendItemCollection
@@ -37,7 +61,9 @@
 			// marked, it is the number of non-empty labels. Otherwise it walks labels from the
 			// scroll position and subtracts one for each empty label; for example, 5 marks with
 			// one empty label gives 4.
-			bool bHasEmpty = customLabels != null && customLabels.CountNotEmpty != customLabels.Count;
+			// Empty custom labels matter only while custom labels supply the legend text.
+			bool bHasEmpty = customLabels != null && customLabels.CountNotEmpty != customLabels.Count
+				&& ResolveLegendLabels(Ambient.ScaleInfo) == LegendLabelSource.Labels;
 			if (!bHasEmpty)
 				return Ambient.ScaleInfo.m_nNumMark;
 			if (Ambient.ScaleInfo.m_nNumMark == Ambient.ScaleInfo.m_pointCount)
@@ -67,6 +93,36 @@
 		/// </summary>
 		static bool HasSharedData(ScaleInfoBase si) {
 			return si.m_data.X.HasData && si.m_data.X.Shared;
+		}
+		/// <summary>
+		/// True when key labels were explicitly preferred for the legend and there are some.
+		/// </summary>
+		bool UseKeyLabels {
+			get { return legendLabelSource == LegendLabelSource.KeyLabels && HasKeyLegends; }
+		}
+		/// <summary>
+		/// Returns the source that supplies the legend labels: the preferred one if it has data,
+		/// otherwise the first one with data. Number is the result when nothing else is available.
+		/// </summary>
+		LegendLabelSource ResolveLegendLabels(ScaleInfoBase si) {
+			// Custom labels need no case here, because the fixed order below starts with them.
+			switch (legendLabelSource) {
+				case LegendLabelSource.XValues:
+					if (HasSharedData(si))
+						return LegendLabelSource.XValues;
+					break;
+				case LegendLabelSource.KeyLabels:
+					if (HasKeyLegends)
+						return LegendLabelSource.KeyLabels;
+					break;
+				case LegendLabelSource.Number:
+					return LegendLabelSource.Number;
+			}
+			if (HasLegends)
+				return LegendLabelSource.Labels;
+			if (HasSharedData(si))
+				return LegendLabelSource.XValues;
+			return HasKeyLegends ? LegendLabelSource.KeyLabels : LegendLabelSource.Number;
 		}
 		bool ILegendItemCollection.DrawLine(PaintMarkBase pmb) {
 			// A line sample is drawn only for galleries that need a pen and are not shown in 3D.
@@ -113,18 +169,21 @@
 			if ((pmb.m_dwTypeProp & GalleryProp.Marker) == 0
 				|| (pmb.IsFlag(AttributesFlags.Show3D) && pmb.m_attributesThis.gallery != Gallery.Scatter))
 				pmb.m_attributesThis.markerShape = MarkerShape.Rect;
-			// Custom labels take priority over formatted shared X values, and key text fills in
-			// the label when neither gives one.
-			if (HasLegends)
+			// By default custom labels take priority over formatted shared X values, and
+			// LegendLabelSource can change which source is asked first.
+			LegendLabelSource source = ResolveLegendLabels(pmb.m_scaleInfo);
+			if (source == LegendLabelSource.Labels)
 				itemLabel = customLabels[pmb.m_currentPoint];
-			else if (HasSharedData(pmb.m_scaleInfo))
+			else if (source == LegendLabelSource.XValues)
 				itemLabel = GetActiveFormat().FormatNumber(pmb.m_scaleInfo.m_data.X[pmb.m_currentPoint]);
 			if (HasKeyLegends)
 				itemText = majorLabels[pmb.m_currentPoint];
-			if (itemLabel == null)
+			// Key text fills in a missing label, except when the label is to be a number.
+			if (itemLabel == null && source != LegendLabelSource.Number)
 				itemLabel = itemText;
-			// As a last resort the label is the mask formatted with the 1-based point number, and
-			// the text is that number. Point 0 gives the mask with 1 and the text "1".
+			// When numbers are preferred, or as a last resort, the label is the mask formatted with
+			// the 1-based point number. Without key text, the text is that number: point 0 gives
+			// the mask with 1 and the text "1".
 			if (itemLabel == null) {
 				string mask = Ambient.GetStringFromTable("LegMask.Values");
 				CultureInfo culture = Ambient.Culture;
@@ -137,30 +196,37 @@
 			return true;
 		}
 		Size ILegendItemCollection.GetTextExtent(IGraphicsEx gr, Font font, out bool bStringFormat, out Size sizeNameMax) {
-			// sizeNameMax is the widest key text. It is empty when custom labels or shared X
-			// values supply labels. Otherwise it is the width of maximumValue printed as an
-			// integer.
+			LegendLabelSource source = ResolveLegendLabels(Ambient.ScaleInfo);
+			// The largest number is the point count when numbers are explicitly preferred, because
+			// maximumValue may then be an X value. Otherwise it is maximumValue; the cast
+			// truncates, so 12.7 is measured as "12".
+			int max = legendLabelSource == LegendLabelSource.Number
+				? Ambient.ScaleInfo.m_pointCount : (int)maximumValue;
+			// sizeNameMax is the widest key text. Without key labels it is empty when custom
+			// labels or shared X values supply labels, and otherwise the width of the largest
+			// number.
 			if (HasKeyLegends)
 				sizeNameMax = majorLabels.GetTextExtent(gr, font, true, out bStringFormat);
-			else if (HasLegends || HasSharedData(Ambient.ScaleInfo))
+			else if (source != LegendLabelSource.Number)
 				sizeNameMax = Size.Empty;
 			else {
 				bStringFormat = true;
-				// The cast truncates, so a maximumValue of 12.7 is measured as "12".
-				int max = (int)maximumValue;
 				string s = max.ToString(Ambient.Culture);
 				sizeNameMax = gr.MeasureString(s, font).ToSize();
 			}
-			// The returned size is the widest label, checked in the same order NextItem uses:
-			// custom labels, then the range of X values, then the mask applied to maximumValue.
-			if (HasLegends)
+			// The returned size is the widest label of the source NextItem uses. Key labels are
+			// measured here only when explicitly preferred; when they are merely the fallback, the
+			// size is that of the mask, as it is for numbers.
+			if (source == LegendLabelSource.Labels)
 				return customLabels.GetTextExtent(gr, font, true, out bStringFormat);
-			if (HasSharedData(Ambient.ScaleInfo)) {
+			if (UseKeyLabels)
+				return majorLabels.GetTextExtent(gr, font, true, out bStringFormat);
+			if (source == LegendLabelSource.XValues) {
 				bStringFormat = false;
 				return MeasureRange(gr, font, true);
 			}
 			bStringFormat = true;
-			string text = string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Values"), (int)maximumValue);
+			string text = string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Values"), max);
 			return gr.MeasureString(text, font).ToSize();
 		}
 		bool ILegendItemCollection.GetHighlightArgs(Chart chart, int row, HighlightEventArgs args) {
@@ -172,8 +238,11 @@
 		}
 		ILabelCollection ILegendItemCollection.Labels {
 			get {
-				// Custom labels are preferred over key labels. Falling back to Labels creates an
-				// empty custom collection, so this never returns null.
+				// Key labels are returned first only when they were explicitly preferred.
+				if (UseKeyLabels)
+					return majorLabels;
+				// Otherwise custom labels are preferred over key labels. Falling back to Labels
+				// creates an empty custom collection, so this never returns null.
 				ILabelCollection labels = customLabels != null ? customLabels : majorLabels;
 				if (labels == null) labels = Labels;
 				return labels;
@@ -346,6 +415,19 @@
 			}
 		}
 		#endregion Legend Labels
+
+		#region Legend Label Source
+		LegendLabelSource legendLabelSource = LegendLabelSource.Labels;
+
+		[DefaultValue(LegendLabelSource.Labels)]
+		[Description("The preferred source of the point labels in the legend.")]
+		[NotifyParentProperty(true)]
+		public LegendLabelSource LegendLabelSource {
+			get { return legendLabelSource; }
+			// Another source can change the width of the legend, so sizes are recalculated.
+			set { legendLabelSource = value; Repaint(repaintFlags | RepaintFlags.RecalcSize | RepaintFlags.RepaintObject); }
+		}
+		#endregion Legend Label Source
 
 		#region LabelAngle
 		[EldevexDescription("Axis.LabelAngle")]
